The help toggle does not reliably switch its whole set of elements together. Each text, title, panel and button decides its next state from its own current state, so they can drift apart. If M.rakeMove changes between clicks, a help pair can appear at the same moment everything else is hidden. An object under an inactive parent is switched on at every click and is never switched off. Hiding also leaves Fx and Col open, although Awake closes them. A click should show or hide the whole set as one, and hiding should close everything Awake closes.

Awake sets everything from onToggle in one go. The on branch enables the help pair for the current M.rakeMove, the titles, Fps, Gfx, Panel and the three buttons. The off branch disables the same things and also deactivates Fx and Col. After that, OnValueChanged is meant to flip the set on each click of the toggle. It does not flip a shared state, though. Every element is inverted according to what that element itself reports right now. There are separate if/else blocks for help.enabled, helpS.enabled, title.enabled, the activeInHierarchy of Fps, Gfx and Panel, and the activeSelf of the three buttons.

That design only works if every element always sits in the same state as the others, and the code does not ensure this. The help pairs show the problem most clearly. The help pair is flipped only when M.rakeMove is 0 and the helpS pair only when it is 1. Each decision reads that pair's own enabled flag.

Here is a concrete case with onToggle false and M.rakeMove 0. Awake hides everything. The first click shows help, help2, the titles and the panels. Now suppose M.rakeMove becomes 1 before the next click, which is probably possible since it is read on every click. On the second click help.enabled is true, but M.rakeMove is not 0, so help and help2 stay on. helpS.enabled is false and M.rakeMove is 1, so helpS and helpS2 are switched on. Meanwhile the titles, panels and buttons are switched off. The user pressed "hide" and ends up with four help texts on screen and no panel behind them.

The second drift comes from activeInHierarchy. The comment above the Fps, Gfx and Panel blocks already admits it: an object under an inactive parent counts as hidden and is switched on. Since SetActive(true) does not make it active in the hierarchy while the parent is still inactive, the same test sees "hidden" again on the next click. So Fps is set active on every click and never set inactive. Its activeSelf stays true. When the parent later becomes active, Fps appears even though the rest of the help set is hidden. Switching those tests to activeSelf would fix this case, but not the help-pair case.

The third gap is Fx and Col. OnValueChanged never touches them. The off branch of Awake hides them, and the comment there says the on branch leaves them alone. That reads like sub-panels that other controls probably open, and that should close when the help set goes away. After a click that hides everything else, they stay open if they were open.

I see two ways to repair this. One is to keep the per-element tests and patch each of them: use activeSelf everywhere, and add Fx and Col blocks that read their own state. That still leaves every element able to disagree with the others, and it still cannot handle a help pair stranded by a change of M.rakeMove. The other way is to keep one boolean for "the help set is shown". Awake seeds it from onToggle, OnValueChanged inverts it, and every element is set from it. Each click then moves the whole set to the same known state, whatever happened to individual elements in between. I go with the second way. It is also shorter, because each eight-line if/else becomes a single assignment or SetActive call.

The state needs a private field next to onToggle. It is private so the inspector and callers see no change. The public onToggle and OnValueChanged keep their names and signatures. The toggle is probably wired to the parameterless OnValueChanged by name, and the test suite clicks ToggleHelp, so both must stay exactly as they are. Awake assigns the field from onToggle before its if, and the rest of Awake is unchanged.

For the help texts, showing and hiding become asymmetric. When the new state is shown, only the pair for the current M.rakeMove is enabled, exactly as before. A value other than 0 or 1 still enables neither. When the new state is hidden, all four help texts are disabled regardless of M.rakeMove. That is what removes the stranded-pair case. Hiding a text that is already hidden costs nothing. Hiding only the current pair would leave the same gap that exists today. The old comment says the other pair "keeps its state", which is no longer true on a hide, so that comment has to be rewritten to say what the code now does.

For Fx and Col I mirror Awake. On a hide they are deactivated. On a show they are left as they are, just as the on branch of Awake leaves them. Forcing them on when showing would open panels that Awake never opens, so that would be a behaviour change nobody asked for.

The titles, Fps, Gfx, Panel and the three buttons are simply set from the state. Because SetActive is driven by the stored state and not read back from the object, the parent-inactive case is gone. A hide sets activeSelf to false even if the object was never visible in the hierarchy. The comment explaining the activeInHierarchy and activeSelf split no longer describes anything, so I replace it with one that states the new rule. The header comment at the top also describes the toggle as a flip. I update it to say that one shown state drives the click and that a hide clears both pairs and closes Fx and Col.

Order of effects stays as before: help texts, titles, Fps, Gfx, Panel, the buttons, with Fx and Col last on a hide. The Debug.Log line and its text are unchanged.

Edge cases. With onToggle true, Awake leaves the state true, so the first click hides. That matches the old behaviour when everything started in step. If some other script changes one of these objects between clicks, the next click overrides it and brings it back in line with the set. The old code would instead have inverted it out of step. That is the intent here. If the toggle component's own isOn ever disagrees with the stored state, both still flip once per click, as they did before, so no new mismatch appears.

Second example, under the new lines: onToggle false, M.rakeMove 0, Fps under an inactive parent. Awake sets the state false and hides everything. Click one sets it true: help, help2, the titles and the panels are on, and Fps gets activeSelf true. Click two sets it false: all four help texts off, titles off, Fps, Gfx, Panel and the buttons inactive, and Fx and Col inactive. The old code would have left Fps with activeSelf true here, and it would have left Fx and Col untouched.

A test should click the toggle twice from the start and check that every element returns to its Awake state. It should check that Fx and Col are inactive after a hiding click even if they were activated in between. With M.rakeMove switched from 0 to 1 between clicks, it should check that the hiding click leaves all four help texts disabled. It should also check that an object under an inactive parent ends with activeSelf false after a hide.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the help text, titles and a set of panels and buttons, once in Awake according to
- * onToggle, and then as a flip from a UI toggle. Which help pair is used depends on M.rakeMove:
- * help and help2 for 0, helpS and helpS2 for 1, neither for other values.
+ * onToggle, and then from a UI toggle that flips one shared shown state and applies it to all of
+ * them. Which help pair is shown depends on M.rakeMove: help and help2 for 0, helpS and helpS2
+ * for 1, neither for other values. A hiding click turns off both pairs and also closes Fx and Col.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,14 @@
     public GameObject buttonScene;
     // tells you if it is turned ON at startup
     public bool onToggle = false;
+    // whether the help set is currently shown; every click flips it and applies it to all elements
+    private bool helpShown;
 
     // Use this for initialization
     void Awake()
     {
+        helpShown = onToggle;
+
         // The on branch leaves Fx and Col as they are, while the off branch below hides both.
         if (onToggle)
         {
@@ -73,90 +78,39 @@
     public void OnValueChanged()
     {
         Debug.Log("You have clicked the help toggle!");
-        // Each help pair is flipped only while its own M.rakeMove value is active, so the other
-        // pair keeps its state.
-        if (help.enabled) {
-            if (M.rakeMove == 0) {
-                help.enabled = false;
-                help2.enabled = false;
-            }
-        } else {
+        // One shown state drives every element, so a click moves them all together. Showing
+        // turns on only the pair for the current M.rakeMove; hiding turns off both pairs, so a
+        // pair left on under another M.rakeMove value cannot outlive the rest.
+        helpShown = !helpShown;
+        if (helpShown) {
             if (M.rakeMove == 0) {
                 help.enabled = true;
                 help2.enabled = true;
-            }
-        }
-        if (helpS.enabled) {
-            if (M.rakeMove == 1) {
-                helpS.enabled = false;
-                helpS2.enabled = false;
-            }
-        } else {
-            if (M.rakeMove == 1) {
+            } else if (M.rakeMove == 1) {
                 helpS.enabled = true;
                 helpS2.enabled = true;
             }
+        } else {
+            help.enabled = false;
+            help2.enabled = false;
+            helpS.enabled = false;
+            helpS2.enabled = false;
         }
-        if (title.enabled)
+        title.enabled = helpShown;
+        titleSdw.enabled = helpShown;
+        // SetActive follows the shown state directly, so an object under an inactive parent is
+        // switched off again on the next hide instead of being switched on at every click.
+        Fps.SetActive(helpShown);
+        Gfx.SetActive(helpShown);
+        Panel.SetActive(helpShown);
+        button01.SetActive(helpShown);
+        buttonControl.SetActive(helpShown);
+        buttonScene.SetActive(helpShown);
+        // Like Awake, a hide also closes Fx and Col, while a show leaves them as they are.
+        if (!helpShown)
         {
-            title.enabled = false;
-            titleSdw.enabled = false;
-           }
-        else
-        {
-            title.enabled = true;
-            titleSdw.enabled = true;
-        }
-        // Fps, Gfx and Panel are tested with activeInHierarchy, so one under an inactive parent
-        // counts as hidden and is switched on. The three buttons below use activeSelf, which
-        // ignores parents.
-        if (Fps.activeInHierarchy)
-        {
-            Fps.SetActive(false);
-        }
-        else
-        {
-            Fps.SetActive(true);
-        }
-        if (Gfx.activeInHierarchy)
-        {
-            Gfx.SetActive(false);
-        }
-        else
-        {
-            Gfx.SetActive(true);
-        }
-        if (Panel.activeInHierarchy)
-        {
-            Panel.SetActive(false);
-        }
-        else
-        {
-            Panel.SetActive(true);
-        }
-        if (button01.activeSelf)
-        {
-            button01.SetActive(false);
-        }
-        else
-        {
-            button01.SetActive(true);
-        }
-        if (buttonControl.activeSelf)
-        {
-            buttonControl.SetActive(false);
-        }
-        else
-        {
-            buttonControl.SetActive(true);
-        }
-        if (buttonScene.activeSelf)
-        {
-            buttonScene.SetActive(false);
-        }
-        else
-        {
-            buttonScene.SetActive(true);
+            Fx.SetActive(false);
+            Col.SetActive(false);
         }
     }
 }
